While the objective description is toggled on, the player can end up reading an outdated objective. New text that arrives through `setObjectiveTextSignal` reaches the HUD view, but the brick speech already on display keeps the old title and description until the player toggles it off and on again. Please make the displayed objective follow such updates while the description is on. An update that brings the same text should not restart the speech. Toggling off must still bring back whatever was shown before the objective, and nothing should appear while the description is off.

The mediator has two signal handlers that never meet. `SetObjectiveText` writes a title and a description into the view and does nothing else. `OnToggleObjectiveDescription` reads the view at the moment it runs and either sends a `BrickSpeechParams` built from it or dispatches a clear with `BrickClearSpeechType.RevertToPrevious`. The speech is therefore a snapshot: it is built from the view's values once, and nothing in these handlers sends it again when those values change. The header comment says as much, since the toggle reads whatever the view holds at that moment.

An example makes the gap concrete. Suppose the view holds "Collect" and "0 of 5", and the toggle signal arrives with true. One speech goes out with "Collect" and "0 of 5". The text signal then delivers "Collect" and "1 of 5". Under the present lines the view takes the new description and no speech is dispatched, so what was sent to the brick still says "0 of 5". Under the new lines the same update produces a clear with `RevertToPrevious`, followed by a speech with "Collect" and "1 of 5".

To react only when it should, the mediator has to know whether the description is on, and today the `visible` argument is forgotten as soon as the toggle handler returns. I keep it in a private bool, `descriptionVisible`, written in that handler alone. It starts as false, so text that arrives before the first toggle stays silent, as it does now. The alternative is to dispatch a speech on every text update regardless, which would be shorter but would pop the objective up in front of a player who has not asked for it.

The refresh goes into a separate handler, `OnSetObjectiveText`, which the text signal now calls, and `SetObjectiveText` remains a plain write to the view. The header says that registration also sets a first name and description, and filling the view with starting text has no reason to touch the brick. Keeping the two apart means only text that arrives by signal can cause a refresh. The signal types and their arguments stay as they are, and `MatchSceneContext` still binds `HudObjectiveView` to this mediator in the same way.

The order of the two dispatches matters most. Hiding depends on `RevertToPrevious`, so the speech side must remember what came before the objective. If I sent the new objective text directly over the old one, the remembered speech would probably become the old objective text, and toggling off would then bring back "0 of 5" instead of whatever was there before. Clearing first and then setting gives each refresh the same sequence as a player switching the description off and on, which is already the workaround today. The cost is an extra clear, and whether it causes a visible flicker still has to be checked in the speech presenter.

Updates that change nothing need care too. Each speech carries `objectiveDescriptionDisplayDuration`, so sending an identical one again would probably restart its display time for no benefit. The handler therefore reads the title and description before the write and compares them with what the view holds afterwards. Comparing the view with itself, not with the incoming arguments, ties the decision to the values that the speech is actually built from. With "1 of 5" already in the view and "1 of 5" arriving again, no speech signal goes out. A change in the title alone is enough to refresh.

One consequence I accept is that a speech may run out by its own duration while the toggle is still on. The flag records what the player asked for, not whether the speech is still on screen, so a later text change shows the objective again. That seems right, because the player has not switched it off and the content is new. The clear sent first in that case is the same one a toggle-off would send today.

The toggle itself should behave as before. Two true values in a row still send the speech twice, and a false without an earlier true still sends the clear, since the flag does not guard either branch. Both handlers need the same two dispatches, so I move these into `ShowObjectiveSpeech` and `HideObjectiveSpeech`. The comment about what hiding reverts to moves with them, and the header gains a sentence on the refresh.

A test should pin down the dispatch sequence. Toggling on and then changing the text must give set, clear, set, with the second set carrying the new title and description. Repeating the same text while on must add nothing, and changing the text before any toggle or after toggling off must dispatch no speech signal at all. A toggle on after such a silent change must still carry the latest text.

@@ -3,7 +3,8 @@
  * speech. On registration it resolves the match's trigger ids through the trigger data provider,
  * takes the first objective trigger and sets its localized name and description. Later text
  * arrives through the set-objective-text signal, which overwrites the view. The toggle signal
- * always reads whatever text the view holds at that moment.
+ * always reads whatever text the view holds at that moment. While the description is toggled on,
+ * a signal that changes the text also replaces the speech, so it does not go stale.
  */
 using System.Linq;
 using RalveZa.TriggerSystem.Impl;
@@ -26,6 +27,10 @@
         [Inject] public HudSetObjectiveTextSignal setObjectiveTextSignal { get; set; }
 
         [Inject] public HudToggleObjectiveDescriptionSignal toggleObjectiveDescriptionSignal { get; set; }
+
+        // The last state asked for by the toggle signal. The speech itself may already have ended
+        // because its display duration ran out.
+        private bool descriptionVisible;
 
         public override void OnRegister()
         {
@@ -53,8 +58,25 @@
         protected override void RegisterListeners()
         {
             base.RegisterListeners();
-            RegisterListener<string, string>(setObjectiveTextSignal, SetObjectiveText);
+            RegisterListener<string, string>(setObjectiveTextSignal, OnSetObjectiveText);
             RegisterListener<bool>(toggleObjectiveDescriptionSignal, OnToggleObjectiveDescription);
+        }
+
+        private void OnSetObjectiveText(string title, string description)
+        {
+            string previousTitle = view.objectiveTitle;
+            string previousDescription = view.objectiveDescription;
+            SetObjectiveText(title, description);
+
+            // The same text again must not restart a speech that is already being shown.
+            bool textChanged = view.objectiveTitle != previousTitle || view.objectiveDescription != previousDescription;
+            if (descriptionVisible && textChanged)
+            {
+                // The outdated speech is taken back first, so that hiding later reverts to what
+                // was shown before the objective and not to the outdated objective text.
+                HideObjectiveSpeech();
+                ShowObjectiveSpeech();
+            }
         }
 
         private void SetObjectiveText(string title, string description)
@@ -65,16 +87,27 @@
 
         private void OnToggleObjectiveDescription(bool visible)
         {
-            // Hiding reverts the speech to what was shown before; showing sends the view's current
-            // title, description and display duration.
+            descriptionVisible = visible;
             if (!visible)
             {
-                brickClearSpeechSignal.Dispatch(BrickClearSpeechType.RevertToPrevious);
+                HideObjectiveSpeech();
             }
             else
             {
-                brickSetSpeechSignal.Dispatch(new BrickSpeechParams(view.objectiveTitle, view.objectiveDescription, view.objectiveDescriptionDisplayDuration));
+                ShowObjectiveSpeech();
             }
+        }
+
+        // Sends the view's current title, description and display duration.
+        private void ShowObjectiveSpeech()
+        {
+            brickSetSpeechSignal.Dispatch(new BrickSpeechParams(view.objectiveTitle, view.objectiveDescription, view.objectiveDescriptionDisplayDuration));
+        }
+
+        // Reverts the speech to what was shown before.
+        private void HideObjectiveSpeech()
+        {
+            brickClearSpeechSignal.Dispatch(BrickClearSpeechType.RevertToPrevious);
         }
     }
 }
